A scope-box condition can end up with a crossing point that does not match its planes. When 'From' and 'To' cross at the same spot, both pairs are cleared but the points are written back. A first crossing at the origin is never recorded, and a point outlives a pair that has lost a plane. Points are also matched by their printed text.

Stored points should exist only for complete pairs that cross, with differences up to a millionth of a foot ignored. A changed option whose planes do not cross, or whose two crossings coincide, should be refused with a clear message instead of passing as valid.

I start with ValidateAndUpdateScopeBoxCondition, because it is where the crossing points are kept. It computes xyzFromTmp and xyzToTmp, resets a pair whose lines give no intersection, resets both pairs if the two points are equal, and finally stores whichever point has moved. The trouble lies between the last two steps. Resetting the pairs does not touch the two local variables, so the move checks still see real points after the pairs have gone.

Take a condition where both pairs cross at (10, 5, 0). Under the present lines the equality check succeeds and both pairs are reset, which presumably nulls the stored points too. HasFromPointMoved then receives (10, 5, 0) and a null stored point, substitutes new XYZ(), finds that the texts differ, and xyzFrom becomes (10, 5, 0) again. The same happens to xyzTo. The condition now has no planes and two points, and the next call does not repair it: with no planes both locals stay null, and null switches the move checks off.

Under the new lines the coincidence branch also sets both locals to null, and the store step compares null with whatever the condition holds. The stored points end as null, the method returns true for that call, and a second call finds nothing to change. A condition that already carries such a leftover point is put right the next time it passes through, because a null crossing now clears a stored point instead of being ignored.

The second fault is the stand-in for a missing point. Suppose the 'From' planes cross at exactly (0, 0, 0) and nothing is stored yet. The present check compares the origin with new XYZ(), sees the same text and reports no movement, so xyzFrom stays null although the pair is sound. With the new comparison, one null and one real point are simply different, so the origin is stored and the method returns true. Only two nulls, or two points close together, count as the same.

The third fault is the use of ToString for geometry. Whether two points are equal depends on how the API prints them, which is not a tolerance anyone chose. Two crossings that differ by noise in the last printed digit are treated as distinct, and I would have to study the format to know where the limit falls. DistanceTo states the question directly, and XYZ already offers it.

For the tolerance I choose 1e-6. Revit works in feet internally, so that is roughly 0.0003 mm, comfortably above rounding noise and far below a deliberate move. A coarser value would fit the coincidence test but could hide a small real shift of a plane, and the same constant serves both questions. Small shifts cannot accumulate unnoticed either, since each comparison is made against the stored point and not against the previous computed one.

I consider asking the application for its own vertex tolerance through activeView, which the method accepts. That would make the result depend on a view that callers may not supply with care, since no line I am replacing reads it. A constant avoids a new way to fail, so the signature and the demands on callers stay as they are.

The incomplete pair needs a decision too. The comment in AreFromPlanesValid says that with only one plane set the stored point is left alone. That contradicts the purpose of the method: a crossing needs two planes, so a point beside a single plane describes something that no longer exists. I let the null crossing clear it. The remaining plane is not touched, so someone halfway through choosing planes keeps the first choice. Whether any other code reads the point of a half-set pair still has to be checked, but relying on it would be relying on stale data.

The remaining gap is in EvaluateScopeBoxChanges. After the rules pass and AreAllPlanesValid is satisfied, it returns valid. That check is probably about the set flags only, and its message speaks only of planes being set. So two parallel 'From' planes pass as valid, and ValidateAndUpdateScopeBoxCondition later resets them without a word. The user is told that the option is fine and then finds the planes gone. The same rule ought to apply at both moments.

I therefore put the computation behind FindFromCrossing and FindToCrossing and use them in both places. Each returns null for an incomplete pair before any line is requested, so a deleted element still never reaches GetLineFromRefPlane. Repeating the GetIntersect expression in the evaluation would be shorter at first, but then the refusal and the clearing could drift apart. I keep the 'From' and 'To' versions separate because the condition exposes them as separate properties and the surrounding helpers already come in such pairs.

A null crossing has two meanings, and the evaluation must not confuse them. It can mean that the planes do not intersect, or that a plane is missing or no longer valid. I only report a non-crossing pair when AreFromPlanesValid or AreToPlanesValid also holds. A sole condition without any planes therefore gets no new error, and a pair with a deleted plane is left to the refresh, which resets invalid planes first. Reporting "must cross" for a deleted plane would send the user after the wrong problem.

The new check runs last, so an empty rule, a rule error and unset planes keep both their order and their texts. The unchanged case is also unaffected, since it returns before any validation. What a caller will notice is that some changed options that used to come back valid now come back invalid with one of three messages: the 'From' planes do not cross, the 'To' planes do not cross, or the two crossings are the same. Like the earlier checks, it stops at the first problem, which keeps the single message short.

The evaluation now reads plane geometry, where before this point it probably needs only flags and identifiers. The refresh method already makes the same calls, so the helpers themselves are proven ground, but it is worth checking that the dialog evaluates its changes where the Revit API may be read. The cost is at most four lines and two intersections per condition, which does not matter for a hand-edited list.

Tests should pin the coincident case first: both pairs crossing at (10, 5, 0) end with no planes and no points, and a second call returns false. Next come a first crossing at the origin being stored, a stored point cleared when one plane is missing, and a shift of 1e-7 ignored while one of 1e-3 is stored. For the evaluation, a changed option with parallel 'From' planes, one with parallel 'To' planes and one with coinciding crossings should each be refused with its own text, and a rule error in the same option should still win. The comments that describe the old treatment of null and of half-set pairs have to change as well, or they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Checks edits to a scope-box option's conditions and keeps each condition's reference planes and
  * crossing points consistent with the model. EvaluateScopeBoxChanges compares the edited option
  * with the original condition by condition, and if anything changed it checks rules, then planes,
- * returning a dirty flag, a validity flag and a message. ValidateAndUpdateScopeBoxCondition
- * changes a single condition in place: it clears plane pairs whose elements are gone or do not
- * intersect, clears both pairs when their crossings coincide, and stores crossing points that
- * moved. All members are static and the class keeps no state.
+ * then where the planes cross, returning a dirty flag, a validity flag and a message.
+ * ValidateAndUpdateScopeBoxCondition changes a single condition in place: it clears plane pairs
+ * whose elements are gone or do not intersect, clears both pairs when their crossings coincide,
+ * and brings the stored crossing points in line with the pairs, so that a point is stored only
+ * for a complete pair that crosses. Both use the same crossings and the same tolerance. All
+ * members are static and the class keeps no state.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +24,10 @@
 {
     public class EditScopeBoxOptViewModel
     {
+        // Crossing points no further apart than this count as the same point. Revit lengths are in
+        // feet, so this is about 0.0003 mm: above rounding noise, far below a deliberate move.
+        private const double CrossingTolerance = 1e-6;
+
         public EditScopeBoxOptViewModel() { }
 
         public static (bool dirty, bool isValid, string? errorMessage) EvaluateScopeBoxChanges(
@@ -63,7 +69,7 @@
 
             string errorMessage = "";
             // Errors are reported in a fixed order: an empty rule, then a rule parse error, then
-            // unset planes.
+            // unset planes, then planes that do not cross or that cross at the same point.
             if (!ValidateRules(currentOpt.Conditions, lspecFile, ref errorMessage))
             {
                 return (dirty, false, errorMessage);
@@ -72,6 +78,14 @@
             if (!AreAllPlanesValid(currentOpt.Conditions))
             {
                 return (dirty, false, "'From' and 'To' Planes must be set.");
+            }
+
+            // Planes that are set can still be parallel, or leave no distance between 'From' and
+            // 'To'. ValidateAndUpdateScopeBoxCondition would clear them, so refuse them here.
+            errorMessage = GetCrossingErrorMessage(currentOpt.Conditions);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return (dirty, false, errorMessage);
             }
 
             return (dirty, true, "");
@@ -157,6 +171,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message for the first condition whose crossings cannot be used, or an empty
+        /// string when there is none. A pair with a missing or deleted plane has no crossing to
+        /// judge and is passed over here.
+        /// </summary>
+        private static string GetCrossingErrorMessage(IEnumerable<ScopeBoxOptCond> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                XYZ? fromCrossing = FindFromCrossing(condition);
+                if (fromCrossing == null && AreFromPlanesValid(condition))
+                {
+                    return "'From' Planes must cross each other.";
+                }
+
+                XYZ? toCrossing = FindToCrossing(condition);
+                if (toCrossing == null && AreToPlanesValid(condition))
+                {
+                    return "'To' Planes must cross each other.";
+                }
+
+                if (AreFromAndToPointsEqual(fromCrossing, toCrossing))
+                {
+                    return "'From' and 'To' Planes must not cross at the same point.";
+                }
+            }
+            return "";
+        }
+
         private static bool IsRuleValid(ScopeBoxOptCond sboc)
         {
             return !string.IsNullOrEmpty(sboc.Rule);
@@ -177,8 +220,10 @@
 
         /// <summary>
         /// Order matters: invalid planes are reset before any intersection is computed, so deleted
-        /// elements never reach GetLineFromRefPlane. The return value is true whenever any field of
-        /// sboc was changed.
+        /// elements never reach GetLineFromRefPlane, and coinciding pairs are cleared before any
+        /// point is stored, so a cleared pair keeps no point. On return xyzFrom and xyzTo are each
+        /// set only when both planes of their pair are set and cross. The return value is true
+        /// whenever any field of sboc was changed.
         /// </summary>
         public static bool ValidateAndUpdateScopeBoxCondition(ScopeBoxOptCond sboc, View activeView)
         {
@@ -198,31 +243,23 @@
                 dirty = true;
             }
 
-            // These stay null when a pair is incomplete or does not intersect, and a null turns
-            // off the equality and move checks below.
-            XYZ? xyzFromTmp = null;
-            XYZ? xyzToTmp = null;
-
-            // Calculate 'From' intersection
-            if (AreFromPlanesValid(sboc))
-            {
-                xyzFromTmp = ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(sboc.FromPlane1), ProjectTools.GetLineFromRefPlane(sboc.FromPlane2));
-                if (xyzFromTmp == null)
-                {
-                    ResetFromPlanes(sboc);
-                    dirty = true;
-                }
-            }
-
-            // Calculate 'To' intersection
-            if (AreToPlanesValid(sboc))
-            {
-                xyzToTmp = ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(sboc.ToPlane1), ProjectTools.GetLineFromRefPlane(sboc.ToPlane2));
-                if (xyzToTmp == null)
-                {
-                    ResetToPlanes(sboc);
-                    dirty = true;
-                }
+            // These are null when a pair is incomplete or does not intersect. A null never counts
+            // as coinciding, and it clears the stored point below.
+            XYZ? xyzFromTmp = FindFromCrossing(sboc);
+            XYZ? xyzToTmp = FindToCrossing(sboc);
+
+            // Complete 'From' pair without an intersection
+            if (xyzFromTmp == null && AreFromPlanesValid(sboc))
+            {
+                ResetFromPlanes(sboc);
+                dirty = true;
+            }
+
+            // Complete 'To' pair without an intersection
+            if (xyzToTmp == null && AreToPlanesValid(sboc))
+            {
+                ResetToPlanes(sboc);
+                dirty = true;
             }
 
             // If 'From' and 'To' crosses are the same
@@ -230,17 +267,20 @@
             {
                 ResetFromPlanes(sboc);
                 ResetToPlanes(sboc);
-                dirty = true;
-            }
-
-            // Update the crosses moved
-            if (HasFromPointMoved(xyzFromTmp, sboc.xyzFrom))
+                // The pairs are gone, so their crossings must not be stored below.
+                xyzFromTmp = null;
+                xyzToTmp = null;
+                dirty = true;
+            }
+
+            // Update the crosses that moved, appeared or no longer exist
+            if (!AreSamePoint(xyzFromTmp, sboc.xyzFrom))
             {
                 sboc.xyzFrom = xyzFromTmp;
                 dirty = true;
             }
 
-            if (HasToPointMoved(xyzToTmp, sboc.xyzTo))
+            if (!AreSamePoint(xyzToTmp, sboc.xyzTo))
             {
                 sboc.xyzTo = xyzToTmp;
                 dirty = true;
@@ -282,7 +322,7 @@
         private static bool AreFromPlanesValid(ScopeBoxOptCond sboc)
         {
             // Needs both planes present and valid; with only one set, no crossing is computed and
-            // the stored point is left as it is.
+            // a point stored earlier is cleared, while the plane that is set stays.
             return sboc.FromPlane1 != null && sboc.FromPlane1.IsValidObject && sboc.FromPlane2 != null && sboc.FromPlane2.IsValidObject;
         }
 
@@ -291,23 +331,36 @@
             return sboc.ToPlane1 != null && sboc.ToPlane1.IsValidObject && sboc.ToPlane2 != null && sboc.ToPlane2.IsValidObject;
         }
 
+        /// <summary>
+        /// Null when the pair is incomplete or its planes do not intersect; AreFromPlanesValid
+        /// tells the two cases apart.
+        /// </summary>
+        private static XYZ? FindFromCrossing(ScopeBoxOptCond sboc)
+        {
+            if (!AreFromPlanesValid(sboc)) return null;
+
+            return ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(sboc.FromPlane1), ProjectTools.GetLineFromRefPlane(sboc.FromPlane2));
+        }
+
+        private static XYZ? FindToCrossing(ScopeBoxOptCond sboc)
+        {
+            if (!AreToPlanesValid(sboc)) return null;
+
+            return ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(sboc.ToPlane1), ProjectTools.GetLineFromRefPlane(sboc.ToPlane2));
+        }
+
         private static bool AreFromAndToPointsEqual(XYZ? xyzFromTmp, XYZ? xyzToTmp)
         {
-            // Compares the points through their ToString text, so equality follows that text's
-            // formatting, not exact coordinates or a tolerance.
-            return xyzFromTmp != null && xyzToTmp != null && xyzFromTmp.ToString() == xyzToTmp.ToString();
-        }
-
-        private static bool HasFromPointMoved(XYZ? xyzFromTmp, XYZ? xyzFrom)
-        {
-            // A missing stored point is compared as the origin (new XYZ() is 0,0,0), so a first
-            // crossing computed exactly at the origin is not recorded.
-            return xyzFromTmp != null && xyzFromTmp.ToString() != (xyzFrom ?? new XYZ()).ToString();
-        }
-
-        private static bool HasToPointMoved(XYZ? xyzToTmp, XYZ? xyzTo)
-        {
-            return xyzToTmp != null && xyzToTmp.ToString() != (xyzTo ?? new XYZ()).ToString();
+            // Two missing crossings do not coincide, so both points must be present.
+            return xyzFromTmp != null && xyzToTmp != null && AreSamePoint(xyzFromTmp, xyzToTmp);
+        }
+
+        private static bool AreSamePoint(XYZ? a, XYZ? b)
+        {
+            // A missing point matches only another missing point, never the origin.
+            if (a == null || b == null) return a == null && b == null;
+
+            return a.DistanceTo(b) <= CrossingTolerance;
         }
     }
 }
